The `--sleepdebug` option only takes a bare count of milliseconds, so asking for a half-minute pause means typing `--sleepdebug=30000`, and the natural `--sleepdebug=30s` makes argument parsing fail. Let the option also accept a duration with an explicit unit, `s` for seconds or `ms` for milliseconds. A plain number must keep meaning milliseconds, so existing launch commands behave exactly as they do now.

When the key is `--sleepdebug`, the value goes straight into `int.Parse` and the result is stored in `mSleepInMilliseconds`. The only places the unit shows up are the names of that field and of the `SleepInMilliseconds` property that returns it; nothing in the option's own name tells the person typing it that the number is in milliseconds. Someone who wants a pause long enough to do something useful, probably attaching a debugger, has to convert by hand, and a dropped zero gives a pause ten times too short. Writing the unit out is no help today: `--sleepdebug=30s` hands `30s` to `int.Parse`, which throws a `FormatException`.

I want the conversion to happen while the value is read, so the stored number is still in milliseconds. The application asks `HasSleepDebug()` before it acts on the option, and that question keeps working because what it is asked about does not change its meaning. A separate switch for seconds would also work, but then two options could set the same field and I would need a rule for which one wins. A suffix keeps it to one option and one value. `TimeSpan.Parse` is tempting but wrong here: it reads a bare `5000` as days, which would break the plain form.

The order of the suffix tests matters, because `ms` also ends in `s`. If seconds were tested first, `500ms` would be cut down to `500m` and fail to parse, so milliseconds go first. With that in place, `30s` gives 30000, `500ms` gives 500, and `5000` has no suffix, reaches the same `int.Parse` call as today and gives 5000. The suffixes are compared ordinally and with case, which suits the exact comparison already used for the key, so `30S` is still a format error.

Seconds bring one new risk, which is the multiplication. `3000000s` has a number that fits an `int`, but three thousand million milliseconds do not, and by default the product would silently wrap to a negative value. I do the multiplication in a `checked` expression, so it throws an `OverflowException`, the same exception `int.Parse` gives for a plain number that is too large. Other bad input keeps failing the way it does now: a lone `s` leaves an empty string, which is a `FormatException` just as `s` is today. I am not softening those failures, since a mistyped debug option is better noticed than ignored. Negative numbers are not treated specially either; `-1` still parses to -1.

Tests should pin `5000`, `500ms` and `30s` to 5000, 500 and 30000 through `SleepInMilliseconds`, with `500ms` guarding the order of the suffix checks. One more should confirm that `3000000s` throws instead of wrapping, and another that an unknown unit such as `5m` is still rejected. The comment beside the parsing call says the value must be a plain integer, which stops being true, so it has to change as well.

@@ -342,11 +342,36 @@
 
                 if (key == SLEEP_DEBUG_ARG)
                 {
-                    // The value is read with int.Parse, so it must be a plain integer string.
-                    mSleepInMilliseconds = int.Parse(value);
-                    continue;
-                }
-            }
+                    // A plain integer is in milliseconds; an "ms" or "s" suffix sets the unit.
+                    mSleepInMilliseconds = ParseSleepMilliseconds(value);
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts "5000", "500ms" or "30s" to milliseconds. Suffixes are compared with case, and
+        /// any other text throws, as int.Parse does.
+        /// </summary>
+        static int ParseSleepMilliseconds(string value)
+        {
+            // "ms" is tested first because it also ends with "s".
+            if (value.EndsWith(MILLISECONDS_SUFFIX, StringComparison.Ordinal))
+            {
+                return int.Parse(
+                    value.Substring(0, value.Length - MILLISECONDS_SUFFIX.Length));
+            }
+
+            if (value.EndsWith(SECONDS_SUFFIX, StringComparison.Ordinal))
+            {
+                int seconds = int.Parse(
+                    value.Substring(0, value.Length - SECONDS_SUFFIX.Length));
+
+                // Checked, so a value that is too large throws instead of wrapping around.
+                return checked(seconds * MILLISECONDS_PER_SECOND);
+            }
+
+            return int.Parse(value);
         }
 
         bool ProcessCloudDriveLinkArgument(string arg)
@@ -454,6 +479,10 @@
         bool mStartCloudDrive;
 
         const char EQUALS = '=';
+
+        const string MILLISECONDS_SUFFIX = "ms";
+        const string SECONDS_SUFFIX = "s";
+        const int MILLISECONDS_PER_SECOND = 1000;
 
         const string SLEEP_DEBUG_ARG = "--sleepdebug";
         const string SKIP_ONBOARDING_ARG = "--skiponboarding";
